The customer data on a sale carries only the day of the month on which the invoice falls due, so any screen or receipt needing a real date must work it out itself. Let the customer data give the next due date for a given day, handling short months and customers without a due day.

DiaVencFatura is a bare int that starts at 0 and, according to its comment, comes back only when the customer is part of SE_VERIFICACLIBLOQ. It holds a day of the month and nothing more. Turning it into a date means choosing between this month and the next, coping with a day the month does not have, and recognising that 0 means there is no due day. Nothing beside the field settles those rules, so two consumers could easily settle them differently.

I want the calculation on _DadosCliente itself, because the only inputs are DiaVencFatura and a reference date. The caller passes that date in rather than the class reading the clock, so a sale dated yesterday still gets the right answer and the result is easy to test. A method suits this better than another public field: the class is marked Serializable, and a stored date would add to the serialized data and could drift away from the day it came from. For a customer with no due day I return a null date, since DateTime.MinValue could be printed as if it were real.

The due date is the first one on or after the reference day, compared without the time of day, so a sale made in the afternoon of the due day still gets that same day. With DiaVencFatura at 10 and a reference of 15 January 2024, today one has only the number 10; the new calculation gives 10 February 2024. With 31 and 10 April 2023 it gives 30 April, where building the date directly from 31 would throw. Zero or a negative day gives null.

The month roll-over needs care as well. From 31 January 2023 with a due day of 30, January's date has passed, AddMonths lands on 28 February, and the day is then limited to February's length, giving 28 February. The limit always starts from DiaVencFatura, so a short month does not shorten later ones. Tests should pin down those cases, the due day itself with a time attached, and a December reference that moves into January. The existing fields keep their names and defaults, and the class summary should mention the new ability.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Customer data attached to a sale through _InfoVenda.DadosCliente.
+    /// Also works out the next invoice due date from DiaVencFatura.
     /// </summary>
     [Serializable()]
     public class _DadosCliente
@@ -30,6 +31,26 @@
         public int DiaVencFatura = 0; //Retorna quando o cliente faz parte do SE_VERIFICACLIBLOQ
         public bool AvisoInVenda = false; //Opção do Tab parametros do cliente
         public bool Cadastrado = false; //Opção do Tab parametros do cliente
+
+        /// <summary>
+        /// First invoice due date on or after dataBase, or null when the customer has no due day.
+        /// A due day that the month does not have falls on the last day of that month.
+        /// </summary>
+        public DateTime? ProximoVencimentoFatura(DateTime dataBase)
+        {
+            if (DiaVencFatura <= 0)
+                return null;
+            DateTime vencimento = VencimentoNoMes(dataBase);
+            if (vencimento < dataBase.Date)
+                vencimento = VencimentoNoMes(dataBase.AddMonths(1));
+            return vencimento;
+        }
+
+        private DateTime VencimentoNoMes(DateTime mes)
+        {
+            int dia = Math.Min(DiaVencFatura, DateTime.DaysInMonth(mes.Year, mes.Month));
+            return new DateTime(mes.Year, mes.Month, dia);
+        }
     }
 
     /// <summary>
